UXScreenTitlePanel finishes loading its sprites with no title on it, although a comment on the supported ID array says Item0 is the assumed one. A title asked for while the sprites are still loading is not honoured either: the request reaches managers that may not exist yet. We want the panel to come up with the right title. A supported ID requested early should appear once loading ends, the latest request winning. An inspector option, off by default, should otherwise show the first supported title. Relocalizing during loading must not disturb an early request. Behaviour after loading stays as it is.

The need comes from the gap between the moment this panel exists and the moment it can draw. The async init ends by waiting for the icon, belt and title sprite managers to report initialized, and then it simply returns. Nothing at that point chooses a title, so what the child shows is left entirely to whoever calls SetScreenTitleID afterwards. The comment beside the supported ID array says Item0 is to be presumed, but the end of the init does nothing with it.

The second half of the gap is the early caller. Once an ID passes the supported check, SetScreenTitleID goes directly to m_screenTitle.SetSpritesManual and asks all three managers for an asset. The icon manager field starts as null, so a call made before the init has built it fails on m_iconSpriteManager.GetAsset, and the requested ID is lost because the cached ID is assigned only after the sprites are applied. If the managers exist but are still loading, the outcome depends on what GetAsset does in that state, which I would have to check.

Take SaveData as a supported ID, requested before the managers are built. Under the present lines the icon argument is evaluated first, a NullReferenceException comes out of SetScreenTitleID, and m_eCachedScreenTitleID stays NONE. Under the new lines the call stores SaveData as the held ID and returns. When the third wait completes, the init marks the sprites as ready and passes SaveData through SetScreenTitleID again, so the child gets its sprites and the cached ID becomes SaveData.

Now take an array whose only entry is SaveData, with nobody requesting anything. Today the init returns after the last wait and the cached ID remains NONE. A relocalization after that passes NONE and logs "Unsupported _eScreenTitleID: NONE!". With the new option on, the init ends by applying SaveData, and the same relocalization reapplies SaveData. With the option off, that second example behaves exactly as it does now, log included.

I know that ChapterTitle calls SetScreenTitleID with SaveData, and that ChapterHome obtains the panel through its sub panel accessor. Showing Item0 unconditionally would therefore alter what existing screens display between the end of the init and their own call. That is why the option is a serialized bool that defaults to false: panels already set up keep leaving the first title to their callers until somebody ticks it. The method signature does not move, so those callers compile and, once loading is over, get the same result.

I considered making SetScreenTitleID asynchronous, so that a caller could await the sprites. That pushes the waiting onto every screen and leaves open what happens when two requests overlap. Holding one ID inside the panel is smaller, and it gives a plain rule: the last accepted request before readiness is the one that appears. A queue would be wrong here, since only one title is visible at a time and replaying older ones would at best cause a flicker.

The held ID needs its own flag. NONE looks like a natural marker for "nothing held", but the existing comment on the cached ID makes clear that NONE may itself be in the supported array. If a caller asks early for NONE on such a panel, treating it as empty would let the Item0 option override an explicit request. I also keep the held ID apart from m_eCachedScreenTitleID, so that the cached one still means sprites that were really applied. The comments that speak of the last accepted ID have to say applied instead, because an accepted ID may now be waiting.

Readiness gets a flag as well, set after the third wait and not when the managers are constructed. Testing the fields for null would let a call through while the managers are still loading, which is precisely the unclear window. The cost is that a request landing after the managers have finished, but before the init has observed it, is applied slightly later than it could be. For a title that is a fair price for one clear boundary.

Relocalization interacts with this. RequestRelocalize awaits the title manager and then calls ReapplyScreenTitleID, which feeds the cached ID back into SetScreenTitleID. During loading that cached ID is still NONE, so on a panel that supports NONE the reapply would replace a held SaveData with NONE. ReapplyScreenTitleID therefore returns while the sprites are not ready, and the end of the init does the first application. The visible side effect is that a relocalization completing in that window no longer logs NONE as unsupported. A relocalization requested before the title manager exists still fails on that manager as it does today; I leave that alone, since the right answer there depends on how the managers pick their language.

At the end of the init the order matters. The ready flag must be true before the initial title is chosen, otherwise SetScreenTitleID would merely hold the ID again and nothing would ever appear. A held ID comes first and ends the decision, so the option never paints Item0 over a request. Going back through SetScreenTitleID repeats the supported check, which is harmless, and keeps a single path that applies sprites and updates the cached ID.

An empty supported array is the remaining case. With the option on there is no Item0, and indexing would throw inside the init. I log an error in the same manner as the unsupported ID message and let the init complete, because it is a setup mistake on the panel and should not stop the screen. With the option off an empty array causes no new message at all.

Tests should pin the boundary down. An early SaveData must not throw and must be on the child when the init ends; of two early requests, the second must win; an unsupported early ID must be logged and must not displace one already held. With the option on and no request, Item0 must appear, while an early request must beat it. With the option off and no request, nothing must be sent to the child. Finally, on a panel that supports NONE, a relocalization during loading must leave an early SaveData intact.

@@ -3,22 +3,42 @@
 /// to its child UXScreenTitle on request. The async init waits for the DataTable cartridge, creates
 /// the child title and waits until it is created. It then builds an asset manager each for the
 /// icon, belt and localized title sprites, limited to the supported IDs, and waits until all three
-/// report initialized. SetScreenTitleID reads from those managers, so it needs that init to have
-/// finished, and it remembers the last accepted ID so that relocalization can apply it again.
+/// report initialized. SetScreenTitleID reads from those managers, so an ID accepted before that
+/// init has finished is held and applied at its end. With no held ID, the init shows the first
+/// supported title if the inspector option for it is on. The last applied ID is remembered so that
+/// relocalization can apply it again.
 /// </summary>
 public sealed class UXScreenTitlePanel: UXSlavePanel, IUXRelocalizable // 章タイトルのユーティリティパネルのつもり
 {
     [UnityEngine.SerializeField]
     private App.DataTableScreenTitle.ID[] m_supportedScreenTitleIDArray;   //ここのItem0を前提にする
 
+    /// <summary>
+    /// When on, the async init ends by showing Item0 of the supported array, unless an ID was
+    /// already accepted by then. Off by default, which leaves the first title to the callers.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool m_showsFirstSupportedIDOnInit = false;
+
     [UnityEngine.SerializeField]
     private UXScreenTitle m_screenTitle;
 
     /// <summary>
-    /// Starts at NONE. A reapply before any accepted SetScreenTitleID passes NONE, which is applied
-    /// only if NONE is in the supported array and is otherwise logged and ignored.
+    /// Starts at NONE and changes only when sprites are applied. A reapply after the async init but
+    /// before any ID has been applied passes NONE, which is applied only if NONE is in the supported
+    /// array and is otherwise logged and ignored.
     /// </summary>
     private App.DataTableScreenTitle.ID m_eCachedScreenTitleID = App.DataTableScreenTitle.ID.NONE;
+
+    /// <summary>
+    /// The last ID accepted while the sprites were still loading. It counts only while
+    /// m_hasHeldScreenTitleID is true, because NONE can itself be a supported ID.
+    /// </summary>
+    private App.DataTableScreenTitle.ID m_eHeldScreenTitleID = App.DataTableScreenTitle.ID.NONE;
+    private bool m_hasHeldScreenTitleID = false;
+
+    // Turns true near the end of the async init, once all three managers have reported initialized.
+    private bool m_isSpriteReady = false;
 
     // | For content management |
     private DataTableAssetManager<UnityEngine.Sprite, App.DataTableScreenTitle.ID> m_iconSpriteManager = null;
@@ -28,7 +48,8 @@
     // | IUXRelocalizable |
     public async Cysharp.Threading.Tasks.UniTask RequestRelocalize(System.Threading.CancellationToken _cancellationToken) {
         // Only the title sprite manager is relocalized, and then the cached ID is pushed to the
-        // child again.
+        // child again. While the sprites are still loading nothing is pushed, because the end of
+        // the async init applies the first title.
         await m_titleSpriteManager.RequestRelocalize(_cancellationToken);
         ReapplyScreenTitleID();     // ★おそらく効かないけど一応
     }
@@ -42,6 +63,15 @@
             UnityEngine.Debug.LogError($"Unsupported _eScreenTitleID: {_eScreenTitleID}!"); return;
         }
 
+        // The sprites may not be available until the async init has finished, so the ID is held
+        // until then. A later accepted ID replaces the held one.
+        if (false == m_isSpriteReady)
+        {
+            m_eHeldScreenTitleID = _eScreenTitleID;
+            m_hasHeldScreenTitleID = true;
+            return;
+        }
+
         m_screenTitle.SetSpritesManual
         (
             m_iconSpriteManager.GetAsset(_eScreenTitleID),
@@ -50,13 +80,39 @@
         );
 
         // The ID is cached only after its sprites are applied, so it always holds the last
-        // accepted ID.
+        // applied ID and never one that is still held.
         m_eCachedScreenTitleID = _eScreenTitleID;
     }
 
     private void ReapplyScreenTitleID()
     {
+        // Passing the cached ID on while the sprites are loading could replace a held ID.
+        if (false == m_isSpriteReady) { return; }
+
         SetScreenTitleID(m_eCachedScreenTitleID);
+    }
+
+    /// <summary>
+    /// Decides what the panel shows when the async init ends. A held ID comes first, then Item0 of
+    /// the supported array if the inspector option is on. Otherwise the child is left untouched.
+    /// </summary>
+    private void ApplyInitialScreenTitleID()
+    {
+        if (m_hasHeldScreenTitleID)
+        {
+            m_hasHeldScreenTitleID = false;
+            SetScreenTitleID(m_eHeldScreenTitleID);
+            return;
+        }
+
+        if (false == m_showsFirstSupportedIDOnInit) { return; }
+
+        if (0 == m_supportedScreenTitleIDArray.Length)
+        {
+            UnityEngine.Debug.LogError("No supported screen title ID to show on init!"); return;
+        }
+
+        SetScreenTitleID(m_supportedScreenTitleIDArray[0]);
     }
 
     // | UXSlavePanel |
@@ -94,6 +150,10 @@
         await Cysharp.Threading.Tasks.UniTask.WaitUntil(() => { return m_iconSpriteManager.IsAsyncInit; });
         await Cysharp.Threading.Tasks.UniTask.WaitUntil(() => { return m_beltSpriteManager.IsAsyncInit; });
         await Cysharp.Threading.Tasks.UniTask.WaitUntil(() => { return m_titleSpriteManager.IsAsyncInit; });
+
+        // The flag goes first, otherwise SetScreenTitleID would only hold the initial ID again.
+        m_isSpriteReady = true;
+        ApplyInitialScreenTitleID();
     }
     protected override void DoDispose()
     {
